When a transition leaves an inline activity but the inlined scheme offers no final activity for it to start from, for example because the final activity name on the transition is misspelled, the transition silently disappears and the build still succeeds. The build of such a scheme should fail instead, naming each affected transition and saying why it cannot be attached, so that authors notice before processes get stuck.

For each transition whose From is the inline activity, the step first removes it from processDefinition.Transitions and then adds one clone per final activity that passes the filter. The filter accepts every final when InlinedFinalActivityName is null. Otherwise it accepts only the one whose name equals what activityNames gives for that key. Nothing looks at whether the filter accepted anything. If it did not, the removal has already happened, no clone is added, the inline activity itself is removed, and the outgoing path is gone without a word.

Take an inline activity Review whose scheme has the finals Approved and Rejected, and a transition ToArchive with InlinedFinalActivityName set to "Aproved". Today TryGetValue returns false for both finals, so ToArchive is removed and nothing replaces it. With the new behaviour the step fails with "Transition ToArchive can not leave inline activity Review: " followed by the scheme code and the missing name. With the correct name, and supposing the map turns Approved into Review_Approved, both versions give a single clone. It is called ToArchive_Review_Approved because finals.Count is 2, and that final stops being final.

I want the matching finals in a list before anything is removed, so the empty case can be decided once per transition. There are three ways to get there, and they call for different repairs: the scheme has no final activity at all, the name belongs to an activity that is not among the finals, or the name is unknown. The activityNames map already separates the last two, so a distinct text for each costs little. This relies on the map covering every activity of the inlined scheme, which the existing lookup suggests but which still has to be checked in SchemeInlineUtils.

Falling back to all finals when the name does not match would keep the path alive, but it would route the process from Rejected to the archive as well, which is worse than failing. Throwing does not fit either, since the step answers with a BuildStepResult. So I put the texts into the errors list, go on to the remaining transitions of the same inline activity, and return BuildStepResult.Fail with the texts joined by "; ". By then the definition may be partly rewired; a failed build probably discards it, but that is worth confirming. WorkflowBuilder registers this step among its system build steps, so a host scheme that builds today with a lost transition will stop building. That is the intended difference, and the class summary should state it.

Tests should pin down a misspelled name, a name that belongs to a non-final activity, and a scheme without finals combined with an unnamed transition, each failing with its own text. Two bad transitions on one inline activity should both appear in the message. A valid name and a null name should keep producing the same clones, and an inline activity with no outgoing transitions should still build even when its scheme has no finals, because the loop never runs for it.

@@ -11,7 +11,8 @@
     /// built) through the builder, is merged in by SchemeInlineUtils with the inline activity's
     /// name as the point of inlining. Transitions into the inline activity then go to the inlined
     /// initial activity, and transitions out of it leave from the inlined final activities (only
-    /// from the one named by InlinedFinalActivityName when it is set).
+    /// from the one named by InlinedFinalActivityName when it is set). The step fails when a
+    /// transition out of the inline activity finds no final activity to leave from.
     /// </summary>
     public class InlineActivitiesStep : BuildStep
     {
@@ -61,9 +62,24 @@
 
                 foreach (var transition in processDefinition.Transitions.Where(t => t.From == inline).ToList())
                 {
+                    var finalName = transition.InlinedFinalActivityName;
+                    var sources = finals.Where(f => finalName == null ||
+                        activityNames.TryGetValue(finalName, out var n) && n == f.Name).ToList();
+                    if (sources.Count == 0)
+                    {
+                        // Without a source the transition would vanish and cut off what follows it.
+                        var problem = $"Transition {transition.Name} can not leave inline activity {inline.Name}: ";
+                        if (finalName == null)
+                            errors.Add(problem + $"scheme {inline.SchemeCode} has no final activity");
+                        else if (activityNames.ContainsKey(finalName))
+                            errors.Add(problem + $"activity {finalName} of scheme {inline.SchemeCode} is not final");
+                        else
+                            errors.Add(problem + $"scheme {inline.SchemeCode} has no activity {finalName}");
+                        continue;
+                    }
+
                     processDefinition.Transitions.Remove(transition);
-                    foreach (var final in finals.Where(f => transition.InlinedFinalActivityName == null ||
-                                 activityNames.TryGetValue(transition.InlinedFinalActivityName, out var n) && n == f.Name))
+                    foreach (var final in sources)
                     {
                         // A final activity that the host leaves again is no longer final.
                         final.IsFinal = false;
@@ -74,6 +90,9 @@
                     }
                 }
 
+                if (errors.Count > 0)
+                    return BuildStepResult.Fail(string.Join("; ", errors));
+
                 processDefinition.Activities.Remove(inline);
             }
 
